The building list that DoplnStavby writes into a report gives the area of each building but never how many there are or their combined area, so readers must add it up by hand. Let a caller ask for a closing line with both figures. Reports that do not ask must stay as they are.

DoplnStavby appends one record for each cs row and then skips to the next. When the loop ends it closes the query and returns true, so nothing is carried from one row to the next. The area of each building goes straight into the text of its own line. Anyone who wants the number of buildings or the whole area for one clv has to work it out from the printed report.

The sum belongs inside this loop, because every row already passes through it and the report object is at hand. A separate sum query would read the same rows again and could fail independently of the first one. Returning the totals would break the true that the method gives on success. I make the line optional through a fifth positional argument, psucet, because existing calls pass four values and their reports must not gain a record. I test it with Empty, so a missing argument, which arrives as NIL, and an explicit false both leave the line out.

Take two buildings with vym 120 and 85. Today the report gets two STAVBA lines, and a four-argument call still gives exactly those two. With true in fifth place a third record follows, labelled SPOLU, with 2 as the count and 205 after Výmera. The blanks in it, 9 in front and 63 in the middle, put the figures under the building number and the area, provided leftJustify pads to the width it is given. I do not pass the total through a width of 5 as the rows do, since a sum outgrows that sooner and leftJustify probably cuts longer text.

An empty result should add no closing line, so the new block sits inside the branch that runs only when there are rows. The area is added up as a __Usual, so decimals in vym are not lost to an integer. A test should pin down the unchanged output for four arguments and for an explicit false, the single extra record for true, and no record at all when there are no buildings. The comment at the top promises one line per row, so it has to mention the totals as well.

@@ -3,6 +3,7 @@
  * any of its parcels or buildings has a match in yearly lookup tables. DoplnStavby and
  * DoplnVlastnik each run a query through the shared Global.Functions.oSpojenie1 connection. They
  * write one line per result row into the report object passed as the second argument.
+ * DoplnStavby also adds a closing line with totals when its fifth argument is true.
  * ExistujePlaticParcely, ExistujePlaticStavby and DoplnStavby each pass a row's cpa value to
  * HladajPlaticaParcely. That method searches up to three tables in turn and returns the rodcis of
  * the first match. On a failed query, every method except HladajPlaticaParcely hides
@@ -12,7 +13,7 @@
 
 public partial class ZalozkaKAT_external_class : ZalozkaKat
 {
-    [XSharp.Internal.ClipperCallingConvention(new string[] { "pclv", "dbfgenrpt", "platic", "pkataster" })]
+    [XSharp.Internal.ClipperCallingConvention(new string[] { "pclv", "dbfgenrpt", "platic", "pkataster", "psucet" })]
     public virtual __Usual DoplnStavby(params __Usual[] x)
     {
         // Arguments are read by position under the Clipper calling convention. A caller that
@@ -23,6 +24,9 @@
         __Usual   _DBFgenRpt = nCount < 2 ? __Usual._NIL : x[1];
         __Usual   _pPlatic   = nCount < 3 ? __Usual._NIL : x[2];
         __Usual   _pKataster = nCount < 4 ? __Usual._NIL : x[3];
+        __Usual   _pSucet    = nCount < 5 ? __Usual._NIL : x[4];
+        int       nPocet     = 0;
+        __Usual   nVymera    = 0;
         string    cSql       = "";
         VO.SQLSelect oQry;
         string    cStavba    = "";
@@ -77,9 +81,21 @@
                 // Append and FIELDPUT methods.
                 XSharp.RT.Functions.Send(_DBFgenRpt, "Append");
                 XSharp.RT.Functions.Send(_DBFgenRpt, "FIELDPUT", ControlSymbols.AaaSymbol, cStavba);
+                nPocet += 1;
+                nVymera = nVymera + oQry.FIELDGET(ControlSymbols.VymSymbol);
                 // Skip advances to the next row. The loop ends when EoF becomes true after the
                 // last row.
                 oQry.Skip();
+            }
+            // Empty is true for NIL and for false, so the totals are written only on request.
+            if (!XSharp.RT.Functions.Empty(_pSucet))
+            {
+                // Space(63) covers the EL, pkk and Súp.č. columns, so the total area stands under
+                // the areas of the single buildings. It is not cut to their width of 5.
+                cStavba = XSharp.Core.Functions.Space(9) + "SPOLU  : " + (string)Utilities.Functions.leftJustify(nPocet.ToString(), 10);
+                cStavba = cStavba + XSharp.Core.Functions.Space(63) + " Výmera:" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nVymera));
+                XSharp.RT.Functions.Send(_DBFgenRpt, "Append");
+                XSharp.RT.Functions.Send(_DBFgenRpt, "FIELDPUT", ControlSymbols.AaaSymbol, cStavba);
             }
         }
         oQry.Close();
